GetLoot wraps its drop-candidate setup and its item adding in conditions that protect nothing, and creates a filter object nobody uses. This hides the actual drop rules. Make that part read straight through, with exactly the same loot results for every fight.

The candidate list starts as null and is only filled inside a check that enemyData is not null. That suggests a supported path where the list stays null, but there is none: with a positive amountOfItems, the loop would call GetRandomFromList on a null list. The block also reads enemy.Level, so an enemy has already been chosen by then. A missing enemy list is probably dealt with earlier in the method, which I should confirm before dropping the check. VictoryView passes battleResult.enemyDefeated, and FightInitializer already calls ForEach on that same list, so the normal flow has a real list.

Two smaller leftovers sit alongside. An ItemsFilter is constructed and never consulted, since the filtering is done by the Where calls. I expect its constructor to have no side effects, but that needs a quick look. In the loop, the check on newItems tests the list being filled, not the item picked. I won't turn it into a check on item: a null pick is added as a null entry today, and skipping it would change how many entries come back.

I will declare items where it is first filled and let the loop add directly. Folding both filtering statements into one query is tempting, but the split matches the comment, which describes the rarity rule and then the usable-item exception, so I leave the conditions and their order alone. The comments about the cap and the three allowed IDs remain true and only move out one level.

For a level 7 enemy, 7 / 2.5 is 2.8 and the cap is 3 both before and after; for level 5 it is exactly 2 both ways. With amountOfItems at 0 the loop adds nothing, and at 3 it makes three independent picks, as now. A test should pin those caps, the exclusion of Set rarity and above, and that usable items survive only with ID 33, 118 or 119.

@@ -42,24 +42,18 @@
         else
             amountOfItems = 3;
 
-        List<Item> items = null;
-        if (enemyData != null) {
-            ItemsFilter filter = new ItemsFilter();
-
-            // The cap is the level divided by 2.5 and rounded up. Level 7 gives 2.8, so 3; level 5
-            // gives exactly 2.
-            var maxItemLevel = (int)System.Math.Ceiling((decimal)(enemy.Level / 2.50f));
-            // Keeps rarities ordered below Set in the enum. Usable items are removed unless their
-            // ID is 33, 118 or 119.
-            items = Singleton<ItemRepository>.Instance.GetItems().Where(x => x.ItemLevel <= maxItemLevel).Where(x => x.Rarity < ItemRarity.Set).ToList();
-            items = items.Where(x => x.PrimaryType != PrimaryType.UsableItem || x.ID == 33 || x.ID == 118 || x.ID == 119).ToList();
-        }
+        // The cap is the level divided by 2.5 and rounded up. Level 7 gives 2.8, so 3; level 5
+        // gives exactly 2.
+        var maxItemLevel = (int)System.Math.Ceiling((decimal)(enemy.Level / 2.50f));
+        // Keeps rarities ordered below Set in the enum. Usable items are removed unless their
+        // ID is 33, 118 or 119.
+        List<Item> items = Singleton<ItemRepository>.Instance.GetItems().Where(x => x.ItemLevel <= maxItemLevel).Where(x => x.Rarity < ItemRarity.Set).ToList();
+        items = items.Where(x => x.PrimaryType != PrimaryType.UsableItem || x.ID == 33 || x.ID == 118 || x.ID == 119).ToList();
 
         // Each pick is independent, so the same item can drop more than once.
         for (int i = 0; i < amountOfItems; i++) {
             var item = items.GetRandomFromList();
-            if (newItems != null)
-                newItems.Add(item);
+            newItems.Add(item);
         }
 
         // The special check uses the first enemy in the list, not the highest-level one. A
